The binding helpers on the device base class give back null both when an attribute is left out and when it names a point, configuration item or device that does not exist. A device cannot tell an optional point that was left unconfigured from a misspelled name, so a typo in the device XML looks exactly like an intentional omission. Each device should be able to find out afterwards which given names resolved to nothing, and with which attribute. The values the helpers return must stay exactly as they are today.

Every helper in the base class follows the same pattern. It reads an attribute with GetAttribute, returns null when the value is null or whitespace, and otherwise looks up the trimmed name. IO points go through Singleton<IOGroupManager>.Instance.GetIO<T>, configuration items through SC.GetSC<T>, and other devices through DEVICE.GetDevice<T>. The header comment says the result stays null when the attribute is absent or names nothing known. Those two cases end up as the same null, and nothing keeps the distinction.

That is the gap. Callers such as the pump, cylinder, servo and transfer-platform devices call ParseAoNode, ParseDiNode, ParseScNodeBool and similar, and store the result in fields. Some of those bindings are optional, so a null field is normal. A device has no way to check whether a null came from an unset attribute or from a name that did not resolve. The helpers hold that information only for a moment and then drop it.

I want each device to remember which given names failed to resolve. I will keep a private list on BaseDevice and expose it read-only as UnresolvedBindings. Each entry records the attribute name together with the trimmed value it carried, for example aoBoosterSetPoint="AO_Booster". That is enough to find the offending XML. The return values do not change, so every existing call site compiles and gets the same object or null as before.

The recording belongs at the single point where a lookup happens. All seven typed wrappers funnel into ParseIoNode or ParseScNode, and ParseDeviceNode does its own lookup. So three methods need the change: ParseIoNode, ParseScNode and ParseDeviceNode. They share one small private method that adds an entry when the lookup result is null. ParseIoNode and ParseScNode are private static today. They have to become instance methods so they can reach the list. Since they are private and only the protected instance wrappers call them, nothing outside the class can notice. I considered making every typed wrapper record on its own. That would copy the same check seven times, and a wrapper added later could easily forget it.

I also considered throwing on an unresolved name. That would turn a configuration typo into a hard failure for devices that may tolerate a missing optional point today, and it changes what callers get. Keeping a list is the smaller step, and a device or its owner can decide what to do with it. The list is exposed with AsReadOnly so that callers cannot alter the record.

The absent-attribute case stays out of the list on purpose. The whitespace check still returns null first, before any lookup, so only names that were actually given and then failed are recorded. I rely on the lookups returning null for unknown names, as the header comment states for IO points and configuration items. That DEVICE.GetDevice<T> also returns null rather than throwing for an unknown id is probably true, but it still has to be checked. If it throws, that path simply behaves as it does now. The comparison with null goes through object, which works for the generic class constraint on T and for SCItem<T> alike.

There are a few edge cases. If a subclass parses the same attribute twice, the entry appears twice. I accept that, since the list is a diagnostic record and not a set. The trim applies to the recorded value as well as to the lookup, so surrounding spaces in the XML do not show up in the entry. A type mismatch also lands in the list, assuming GetIO<T> returns null when a point exists but is not of the requested accessor type. That is probably the behaviour, and it is useful, since a DI named where an AO is expected is just as much a configuration error.

Two examples show the effect. Take an attribute aoBoosterSetPoint with the value " AO_Booster " where no such point exists. Today ParseAoNode returns null and nothing else happens. Afterwards it still returns null, and UnresolvedBindings holds one entry, aoBoosterSetPoint="AO_Booster". Now take a node with no scEnableWaterFlow attribute. ParseScNodeBool returns null both now and afterwards, and the list stays empty. When a name resolves, the helper returns the object and records nothing, both now and afterwards.

A test should pin down four cases. A missing attribute leaves the list empty. A whitespace-only attribute leaves it empty too. An unknown name produces exactly one entry with the attribute name and the trimmed value, while the helper still returns null. A resolved name must return the same instance the manager hands out and add nothing. The header comment also needs a sentence about the new record, so it keeps describing what the helpers do. The new list type needs the System.Collections.Generic import.

@@ -1,8 +1,11 @@
 /*
  * The names of a device and the helpers that bind its IO points and configuration items. Each
  * helper reads the point's or item's name from the XML attribute it is given and stays null
- * when the attribute is absent or names nothing known.
+ * when the attribute is absent or names nothing known. A name that is given but resolves to
+ * nothing is remembered in UnresolvedBindings, so a misspelled point can be told apart from
+ * one that was deliberately left out.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Torrozo.Core.RT.IOCore;
 using Torrozo.Core.RT.SCCore;
@@ -16,6 +19,16 @@
         public string Name { get; set; }
         public string Display { get; set; }
         public string DeviceID { get; set; }
+
+        private readonly List<string> _unresolvedBindings = new List<string>();
+
+        /// <summary>
+        /// Every binding whose attribute gave a name that resolved to nothing, as attribute="name".
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedBindings
+        {
+            get { return _unresolvedBindings.AsReadOnly(); }
+        }
 
         public BaseDevice()
         {
@@ -70,19 +83,40 @@
         protected T ParseDeviceNode<T>(string name, XmlElement node) where T : class
         {
             string id = node.GetAttribute(name);
-            return string.IsNullOrWhiteSpace(id) ? null : DEVICE.GetDevice<T>(id.Trim());
+            if (string.IsNullOrWhiteSpace(id))
+                return null;
+
+            T device = DEVICE.GetDevice<T>(id.Trim());
+            NoteIfUnresolved(name, id, device);
+            return device;
         }
 
-        private static T ParseIoNode<T>(string name, XmlElement node) where T : class
+        private T ParseIoNode<T>(string name, XmlElement node) where T : class
         {
             string ioName = node.GetAttribute(name);
-            return string.IsNullOrWhiteSpace(ioName) ? null : Singleton<IOGroupManager>.Instance.GetIO<T>(ioName.Trim());
+            if (string.IsNullOrWhiteSpace(ioName))
+                return null;
+
+            T io = Singleton<IOGroupManager>.Instance.GetIO<T>(ioName.Trim());
+            NoteIfUnresolved(name, ioName, io);
+            return io;
         }
 
-        private static SCItem<T> ParseScNode<T>(string name, XmlElement node)
+        private SCItem<T> ParseScNode<T>(string name, XmlElement node)
         {
             string scName = node.GetAttribute(name);
-            return string.IsNullOrWhiteSpace(scName) ? null : SC.GetSC<T>(scName.Trim());
+            if (string.IsNullOrWhiteSpace(scName))
+                return null;
+
+            SCItem<T> item = SC.GetSC<T>(scName.Trim());
+            NoteIfUnresolved(name, scName, item);
+            return item;
+        }
+
+        private void NoteIfUnresolved(string attribute, string value, object result)
+        {
+            if (result == null)
+                _unresolvedBindings.Add(string.Format("{0}=\"{1}\"", attribute, value.Trim()));
         }
     }
 }
